Resetting the per-user settings is unreliable. If the older and the newer company folder both exist under local application data, only the older one is cleared, so the settings the program really reads can survive the reset. A version folder that contains a subfolder makes the reset stop and report failure, leaving later folders alone. It also deletes every file it finds there, not just the settings file. The reset should remove this product's user.config files from both places, leave everything else alone, carry on past a folder it cannot clear, and still report false if anything failed.

The reset picks exactly one company folder. It builds the older path first and switches to the newer one only when the older does not exist. That is a fallback, not a cleanup. Anyone who has run the program under both names has both folders, and the newer is probably the one a current build reads. In that case the method clears old leftovers and never opens the folder that matters. It can even return true while doing so, which is worse than doing nothing, because the result claims a reset that has no effect.

The second problem sits at the bottom of the loop. For each version folder the code deletes the files directly inside, then calls userConfigDir.Delete() with no recursion. That call throws when the folder still holds a subfolder. The exception leaves all the loops at once and the method returns false, although the settings file in that folder is already gone. Any version folder after it is never looked at.

The third is the breadth of the delete. GetFiles() with no filter returns everything in the folder, and the match one level up is only a name prefix. A folder that begins with the product name is not necessarily one the .NET settings system made; the program probably keeps data of its own under similar names. This matters more once both company folders are visited, since the wider sweep would then reach files that today's fallback happens to spare. So the two have to change together: visit more folders, but delete only user.config in each.

Take a machine where the older company folder has a product folder with 1.0 holding user.config, and the newer one has a product folder with 2.0 holding user.config. Today clzPath stays on the older path, 1.0 is emptied and removed, the result is true, and the file in 2.0 is untouched. With the new loop over vendorPaths both files are deleted, both version folders are empty and go too, and the result is still true, this time honestly.

Now take one company folder where 1.0 holds user.config and a subfolder called Layouts, and 2.0 holds only user.config, visited in that order. Today the file in 1.0 goes, Delete() throws, 2.0 is never reached and the answer is false. Under the new lines the file in 1.0 goes, the folder stays because Layouts is still in it, 2.0 is cleared and removed, and the answer is true.

The tempting one-word fix for the throw is Delete(true). I reject it because it would take the whole subtree, which is the opposite of what a settings reset should do given the loose prefix match. Checking whether anything is left after user.config is deleted, and removing the folder only when it is empty, avoids the throw without destroying anything. It also keeps today's tidy result for an ordinary version folder that holds nothing but the settings file.

A locked or read-only file is still a real failure, so the delete needs its own try and catch inside the version-folder loop. It logs the failure, notes it in bAnyFailed and moves on. The outer try stays for whatever goes wrong while the folders are being listed, and that still ends the reset with false. I considered letting the inner failure end the reset as well, but then a single locked file in an old version folder would again protect the current one.

The return value needs care. The application class stores it as a bool, and it probably decides what the user is told or what happens next. Today an exception gives false even when earlier folders are already gone, and I keep that meaning: true requires at least one settings file deleted and no failure. If user.config is deleted but the empty folder then refuses to go, that also counts as a failure, which matches what Delete() throwing does now.

One result does shift deliberately. A version folder with no user.config, whether empty or full of other files, is now skipped. Today such a folder is emptied and deleted and makes the result true. Under the new lines it stays where it is and contributes nothing, so a run that finds only folders like that returns false. That fits the purpose, since no settings were reset. The prefix comparison against ApplicationName() and the depth of one level below the product folder both stay as they are.

Tests should run against a scratch local application data folder, or be done by hand if redirecting it is awkward. They should pin down both company folders present, only one present and neither present; a version folder with a subfolder, where the subfolder survives and the result is true; an unrelated file next to user.config, which survives along with its folder; and a user.config held open in one version folder, where the other folder is still cleared and the result is false.

@@ -39,6 +39,9 @@
         /// </summary>
         private const string INSTALLED_DATA_FOLDER = "DataFolder.txt";
 
+        // File in which the .NET settings system keeps the per-user settings of one version.
+        private const string USER_CONFIG_FILE = "user.config";
+
         [DllImport("wininet.dll")]
         private static extern bool InternetGetConnectedState(out int description, int reservedValue);
 
@@ -259,19 +262,20 @@
 
         public static bool ClearFenvalixUserConfig()
         {
-            // The older vendor folder name is tried first, and the newer name is used only when
-            // the older folder is absent, so when both exist only the older one is cleared.
-            string clzPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Example_Vendor\\";
-
-            if (Directory.Exists(clzPath) == false)
-            { //Try with updated company folder path.
-                clzPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Example_Vendor_Inc\\";
-            }
+            // Settings can sit under the older vendor folder name, the newer one, or both, so
+            // each of the two that exists is cleared.
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string[] vendorPaths =
+            {
+                localAppData + "\\Example_Vendor\\",
+                localAppData + "\\Example_Vendor_Inc\\"
+            };
 
             try
             {
-                bool bDirsDeleted = false;
-                if (Directory.Exists(clzPath) == true)
+                bool bConfigDeleted = false;
+                bool bAnyFailed = false;
+                foreach (string clzPath in vendorPaths.Where(p => Directory.Exists(p)))
                 {
                     DirectoryInfo clzDir = new DirectoryInfo(clzPath);
                     foreach (DirectoryInfo clzSubDir in clzDir.GetDirectories())
@@ -281,30 +285,43 @@
                         // ApplicationName matches every subfolder.
                         if (clzSubDir.Name.StartsWith(ApplicationName()) == true)
                         {
-                            // Only the level below each matched folder is cleared: the files
-                            // directly inside each of those folders are deleted, and then the
-                            // folder itself.
+                            // Only the level below each matched folder is cleared, and only of
+                            // its settings file; folders without one are left alone.
                             foreach (DirectoryInfo userConfigDir in clzSubDir.GetDirectories())
                             {
-                                foreach (FileInfo userConfig in userConfigDir.GetFiles())
+                                string userConfig = Path.Combine(userConfigDir.FullName, USER_CONFIG_FILE);
+                                if (File.Exists(userConfig) == false)
                                 {
-                                    File.Delete(userConfig.FullName);
-                                    bDirsDeleted = true;
+                                    continue;
                                 }
 
-                                // DirectoryInfo.Delete without recursion throws if the folder
-                                // still holds subfolders. That lands in the catch below and
-                                // returns false, even when earlier folders were already removed.
-                                userConfigDir.Delete();
-                                bDirsDeleted = true;
+                                try
+                                {
+                                    File.Delete(userConfig);
+                                    bConfigDeleted = true;
+
+                                    // The folder goes too, unless something else is kept in it.
+                                    if (userConfigDir.EnumerateFileSystemInfos().Any() == false)
+                                    {
+                                        userConfigDir.Delete();
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A locked file, for example, must not keep the remaining
+                                    // folders from being cleared.
+                                    LogUtil.Log("Attempt to clear user.config failed.", ELogPriority.Information);
+                                    LogUtil.LogException(ex);
+                                    bAnyFailed = true;
+                                }
                             }
                         }
                     }
                 }
 
-                // True once at least one file or folder was removed; false when nothing matched or
-                // neither vendor folder exists.
-                return bDirsDeleted;
+                // True when at least one settings file was removed and nothing failed; false when
+                // any folder could not be cleared or no settings file was found.
+                return bConfigDeleted && bAnyFailed == false;
             }
             catch (Exception ex)
             {
